Dragging a zone in the OCR studio can leave the outline showing something other than what is recognized. While dragging past the image edge, the outline runs off the image even though the recognized zone stops at the edge. A click that is too short to count leaves a tiny outline on screen while the previous zone stays in use. If the window loses the mouse mid-drag, the outline keeps following the pointer with no button held. There is also no way to abandon a drag. The outline should always match the zone actually read, and a drag should be cancellable with Escape.

The studio sizes the image surface to the capture's pixel dimensions so that drag positions can be used directly as pixel coordinates. A zone drag starts in `Surface_MouseLeftButtonDown` only when `ZoneButton` is checked. It stores `_dragStart`, captures the mouse on `ImageSurface`, shows `ZoneRect` and positions it through `UpdateZone`. `Surface_MouseMove` keeps calling `UpdateZone` while `_dragStart` is set. `Surface_MouseLeftButtonUp` releases the capture, clears `_dragStart`, clamps the rectangle into the image and either ignores it as a click or stores it in `_zone` and recognizes again. The outline and the zone are computed by two unrelated pieces of code, and nothing brings them back in line. That is the root of every problem here.

The first gap is the image edge. `UpdateZone` uses the raw pointer position. Because the mouse is captured, that position can lie well outside the surface. The zone stored on button-up, however, is clamped to the last pixel and the remaining size. Take the 800×600 example from the comment in the button-up handler, a drag from (790,10) to (900,50). During the drag the outline starts at 790 and is 110 wide, so it reaches 100 pixels past the right edge. The recognized zone is x 790, y 10, w 10, h 40. The outline stays at 110 wide after recognition, so the user sees one area and gets text from another.

The second gap is the short click. Mouse down always moves `ZoneRect` to the new point, resizes it and makes it visible. On button-up a drag under 4 pixels in either direction returns early, and the previous zone stays set. Say the previous zone is (100,100,200,50) and the user clicks at (400,300), releasing at (402,301). The outline now sits at (400,300) and is 2×1, almost invisible. `_zone` is still the old 200×50 rectangle, and pressing recognize reads an area that no longer has any outline.

The third gap is losing the capture. If the window loses the mouse during a drag, for example on a task switch, WPF drops the capture without a button-up reaching the surface. `_dragStart` stays set. Every later `MouseMove` over the surface, with no button held, keeps stretching the outline from the old start point. The drag only ends with the next button release over the surface. There is also no deliberate way to abandon a drag that went wrong. Escape is the natural key for that, and it does nothing today.

I want one idea to hold everywhere. When no drag is in progress, `ZoneRect` shows exactly `_zone`, or is collapsed when there is no zone. During a drag it shows the area that releasing at that moment would produce, clamped to the image. To get there I add a small `ShowZone` method that draws the outline from `_zone`. Every path that finishes or abandons a drag calls it: a successful drag, an ignored click, Escape and capture loss. `FullImage_Click` currently collapses `ZoneRect` by hand right after setting `_zone` to null. It can call `ShowZone` too, which collapses the outline for a null zone, so that path looks the same as before.

For the edge, I clamp the pointer in `UpdateZone` to the range 0 to `PixelWidth` and 0 to `PixelHeight`. The surface size equals those dimensions, so this is the surface's own bounds. It has to be the pixel count and not the last pixel index, so that dragging to the right edge covers the final column, just as the width clamp on button-up allows `PixelWidth - x`. With that, the 790 to 900 drag shows an outline 10 wide during the drag, matching the stored zone. After a successful drag I also call `ShowZone` before recognizing. That snaps the outline to the whole-pixel rectangle really used, because the button-up code truncates to int. A drag from x 10.6 to 20.2 was shown as 9.6 wide at 10.6 and is recognized as x 10, w 9. The outline now ends at exactly that.

Could clamping in `UpdateZone` alone replace the snap after button-up? It could not. The truncation and the short-click path both happen only at button-up, so the outline needs one final redraw from `_zone` there anyway. Going the other way, I could recompute the clamped int rectangle during every move so that the outline is pixel-snapped live. That would copy the clamping arithmetic into a second place. Clamping the point is simple and close enough while dragging, and `ShowZone` settles the exact rectangle once the drag ends.

For the short click, the early return becomes a block that calls `ShowZone` first. In the example, the outline goes back to (100,100) at 200×50, which is still what recognize will read. If there was no previous zone, the tiny outline collapses. The comment there still says the previous zone stays set, and I extend it to say its outline comes back.

Cancellation gets a `CancelDrag` method. It clears `_dragStart`, releases the capture if the surface still holds it, and redraws the outline from `_zone`. I hook it up in the constructor next to the existing `Loaded` handler. `PreviewKeyDown` on the window calls it for Escape only while a drag is in progress and marks the key handled. At any other time Escape passes through untouched, so whatever the window already does with it is unchanged. `ImageSurface.LostMouseCapture` calls it when a drag is still in progress.

That handler needs care with ordering. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously. Today button-up releases the capture before it clears `_dragStart`. If I kept that order, the normal end of every drag would run `CancelDrag`, redraw the old zone and flicker, although the local `start` was already read. So button-up now clears `_dragStart` first and releases the capture second, and I add a comment explaining why. `CancelDrag` follows the same order, so its own release fires the event with `_dragStart` already null and does nothing more. I check `IsMouseCaptured` before releasing, so that when the handler runs because capture was lost it does not try to release a capture it no longer holds.

Some things stay exactly as they are. The zone arithmetic on button-up, the 4-pixel threshold, the recognition call, and the fact that only a completed drag triggers recognition are untouched. A cancelled drag never recognizes. `Zone_Click` is also unchanged: toggling the button off still leaves any set zone in place, as it does now. The callers that open the window with a bitmap and call `Show` keep the same constructor, and the window draws nothing new beyond the corrected outline. I add no status text, so no new localization key is needed.

A test, or a manual check, should confirm the following. A drag past the right or bottom edge shows an outline that stops at the edge and equals the stored zone. A click under 4 pixels after a real zone restores that zone's outline, and with no zone it leaves nothing visible. Escape during a drag restores the previous outline, does not recognize, and does nothing when no drag is active. Switching windows mid-drag ends the drag, so hovering afterwards no longer moves the outline. A normal drag recognizes exactly once, with no intermediate redraw of the old zone from the capture-release event.

@@ -43,6 +43,20 @@
         {
             await RecognizeAsync();
         };
+        // Escape abandons a drag in progress. Losing the mouse capture (for example on a window
+        // switch) does the same, so the outline never keeps following a pointer with no button held.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _dragStart != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        };
+        ImageSurface.LostMouseCapture += (_, _) =>
+        {
+            if (_dragStart != null) CancelDrag();
+        };
     }
 
     private async Task RecognizeAsync()
@@ -92,7 +106,7 @@
         _zone = null;
         // Clears the zone and leaves zone mode before recognizing the whole image again.
         ZoneButton.IsChecked = false;
-        ZoneRect.Visibility = Visibility.Collapsed;
+        ShowZone();
         await RecognizeAsync();
     }
 
@@ -115,8 +129,10 @@
     private async void Surface_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (_dragStart is not Point start) return;
+        // Cleared before releasing the capture so the capture-loss handler does not treat the
+        // normal end of a drag as a cancellation.
+        _dragStart = null;
         ImageSurface.ReleaseMouseCapture();
-        _dragStart = null;
         var end = e.GetPosition(ImageSurface);
         // Turns the drag into a rectangle inside the image: the corner is clamped to the last
         // pixel and the size to what remains. For example, on an 800×600 image a drag from
@@ -126,14 +142,23 @@
         int w = (int)Math.Clamp(Math.Abs(end.X - start.X), 1, _source.PixelWidth - x);
         int h = (int)Math.Clamp(Math.Abs(end.Y - start.Y), 1, _source.PixelHeight - y);
         // A drag under 4 pixels in either direction is treated as a click and ignored. The
-        // previous zone stays set.
-        if (w < 4 || h < 4) return;
+        // previous zone stays set and its outline is shown again in place of the one just started.
+        if (w < 4 || h < 4)
+        {
+            ShowZone();
+            return;
+        }
         _zone = new Int32Rect(x, y, w, h);
+        // Snaps the outline to the whole-pixel rectangle that is actually recognized.
+        ShowZone();
         await RecognizeAsync();
     }
 
     private void UpdateZone(Point current)
     {
+        // The pointer can leave the surface while the mouse is captured; the outline is kept
+        // inside the image so it shows the area that will actually be read.
+        current = new Point(Math.Clamp(current.X, 0, _source.PixelWidth), Math.Clamp(current.Y, 0, _source.PixelHeight));
         // On mouse down, start equals current, which gives a zero-size rectangle.
         var start = _dragStart ?? current;
         Canvas.SetLeft(ZoneRect, Math.Min(start.X, current.X));
@@ -142,6 +167,30 @@
         ZoneRect.Height = Math.Abs(current.Y - start.Y);
     }
 
+    /// <summary>Draws the outline of the zone in use, or hides it when the whole image is read.</summary>
+    private void ShowZone()
+    {
+        if (_zone is not Int32Rect zone)
+        {
+            ZoneRect.Visibility = Visibility.Collapsed;
+            return;
+        }
+        Canvas.SetLeft(ZoneRect, zone.X);
+        Canvas.SetTop(ZoneRect, zone.Y);
+        ZoneRect.Width = zone.Width;
+        ZoneRect.Height = zone.Height;
+        ZoneRect.Visibility = Visibility.Visible;
+    }
+
+    private void CancelDrag()
+    {
+        // Cleared first so releasing the capture below does not re-enter through the
+        // capture-loss handler. A cancelled drag never starts a recognition.
+        _dragStart = null;
+        if (ImageSurface.IsMouseCaptured) ImageSurface.ReleaseMouseCapture();
+        ShowZone();
+    }
+
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
         // Copies the box text, including any manual corrections.
